The backup item's status text reads badly whenever the client details cannot be read. With no "ClientId" in the property bag, or when PCInfo fails, the text is formatted with an empty client name and DateTime.MinValue, so users see a blank name and a date in year 1. A "ClientId" that is not an integer is worse: the parse exception escapes the status update. The status text should show localisable placeholder wording for an unknown name or an unknown last backup time. A malformed ClientId should be treated like any other unreadable client. Existing resource dictionaries must keep working unchanged.

GetDescriptionStatus builds the status text in three steps. It picks a resource key from the plugin status. It fills clientName and lastBackupTime, starting from string.Empty and DateTime.MinValue and overwriting them from PCInfo when the property bag holds "ClientId". It then looks up the resource and passes both values to string.Format as {0} and {1}. The defaults are real values, and nothing stops them reaching the formatted text. Whenever the client details are missing, the user reads an empty name and the first moment of year 1 in whatever date format the resource asks for.

There are three ways to land on those defaults. The "ClientId" key may be absent. PCInfo's constructor or its getters may throw, in which case the catch logs and resets both values. PCInfo may also succeed and report an empty name or a MinValue time, which probably happens for a client that has never been backed up. The one path that does not land on the defaults is the one that fails outright. int.Parse sits before the try, as its own comment says, so "17abc", an empty string or an out-of-range number throws FormatException or OverflowException straight out of GetDescriptionStatus. The base class calls this on every status update, so a single bad property value presumably breaks every later status update for the item, not just one.

The parse problem has a small fix. I move int.Parse inside the existing try so that its exceptions go through the same catch as a PCInfo failure. That catch already logs and restores the defaults, and that is what a malformed ClientId should get. A separate TryParse branch would need either a second logging path or a re-indented try block, and would behave no differently. I update the comment above the parse and the one in the catch, because both say things that stop being true: the first says the exception reaches the caller, the second says the text ends up with an empty name and DateTime.MinValue.

For the display problem, I keep the two local variables and their defaults exactly as they are and decide only at the point of formatting what to show for them. One small method maps an empty client name to a placeholder. Another maps DateTime.MinValue to a placeholder. Both read the placeholder from the application's resources under two new keys, stored as constants next to UnknownStatusResourceKey, so the wording can be localised like every other status text. If a dictionary does not define those keys, each method returns the old value: an empty string for the name, DateTime.MinValue for the time. An existing resource set therefore produces exactly the text it produces today.

I considered changing the status resource key instead, for example switching to the unknown-status key whenever client data is missing. I rejected it. It would mix two independent facts, storage state and client knowledge, into one choice, and it would hide a genuine "BackupStorageSpaceNormal" or warning text just because the name lookup failed. Replacing only the arguments keeps the status and the client data separate.

The time argument needs some care. For a real time I return the DateTime boxed as object, not its string form. A format item such as {1:g} in a resource then still applies to it, as it does now. For the placeholder I return the string. String is not IFormattable, so string.Format ignores the format specifier on that item and inserts the text as it stands. A resource written as "{0} last backed up {1:g}" therefore works in both cases, with no change to the resource itself.

The resource lookup is now needed in three places, so I move the "Application.Current == null ? null : TryFindResource" expression into a private helper, and the status key lookup uses it too. It behaves the same: with no running Application it returns null, and the status lookup still yields string.Empty before either placeholder is consulted. The placeholders are read with "as string", so a non-string resource under those keys falls back to the old value instead of throwing. The main status resource keeps its (string) cast, since changing that is outside this task.

Two examples. Suppose the normal-space resource reads "{0} last backed up {1}" and the status is Ok. With no "ClientId" in the bag, today's text under an en-US culture is " last backed up 1/1/0001 12:00:00 AM". With the new lines and placeholder resources defined as, say, "This PC" and "never", the text becomes "This PC last backed up never". Without those resources it stays identical to today's. Second, suppose the bag holds "ClientId" = "17abc". Today GetDescriptionStatus throws FormatException and no status text comes back. With the new lines the exception is logged through LoggingManager and the text is formatted with the placeholders, just as if PCInfo had thrown.

The remaining edge cases behave as follows. A PCInfo that succeeds but returns an empty name or a MinValue time now shows the placeholder too, which is the point. A genuine name and time pass through unchanged. A resource that omits {0} or {1} simply ignores the extra argument, as it does now. Nothing changes in the commands, the resource key selection or the registration under "BririRoBackupPluginV1", and the file header comment gains a sentence about the placeholders.

Tests should pin down four things. Missing ClientId with the placeholder resources present yields the placeholder wording. Missing ClientId without them yields the same string as today. A non-integer ClientId no longer throws. A real DateTime still honours a format specifier in the resource. These tests need an Application with resources, which probably has to be set up in the test fixture.

@@ -3,7 +3,8 @@
  * BririRoHelper. The base class calls GetDescriptionStatus on every status update, and the result
  * becomes the item's status text. That method picks a resource key from the plugin status, reads a
  * client name and last backup time from PCInfo when the property bag holds "ClientId", and formats
- * the found resource with them.
+ * the found resource with them. When the name is empty or the time is DateTime.MinValue, placeholder
+ * resources stand in for them if they exist; otherwise the plain values are used as before.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
     public class BackupViewModel : ConsoleItemViewModel
     {
         private const string UnknownStatusResourceKey = "BackupStorageStatusUnknown";
+        private const string UnknownClientNameResourceKey = "BackupClientNameUnknown";
+        private const string NoBackupTimeResourceKey = "BackupLastTimeUnknown";
 
         public ICommand BackupCommand
         {
@@ -62,19 +65,20 @@
 
             if (pluginInformation.PropertyBag.ContainsKey("ClientId"))
             {
-                // ClientId must be an integer string: int.Parse is outside the try, so a parse
-                // exception reaches the caller.
-                int clientId = int.Parse(pluginInformation.PropertyBag["ClientId"]);
                 try
                 {
+                    // A ClientId that is not an integer string fails here and is handled like a
+                    // PCInfo failure below.
+                    int clientId = int.Parse(pluginInformation.PropertyBag["ClientId"]);
                     var pcInfo = new PCInfo(clientId);
                     clientName = pcInfo.Name;
                     lastBackupTime = pcInfo.LastBackupTime;
                 }
                 catch (Exception ex)
                 {
-                    // If PCInfo fails, it is logged and the defaults are restored, so the text is
-                    // still formatted, with an empty name and DateTime.MinValue.
+                    // If the ClientId cannot be parsed or PCInfo fails, it is logged and the
+                    // defaults are restored, so the text is still formatted, with the placeholders
+                    // for an unknown name and an unknown last backup time.
                     LoggingManager.Logger.LogError(ex);
                     clientName = string.Empty;
                     lastBackupTime = DateTime.MinValue;
@@ -83,10 +87,43 @@
 
             // Without a running Application, or when the key has no resource, the result is an
             // empty string.
-            object resourceValue = Application.Current == null ? null : Application.Current.TryFindResource(resourceKey);
+            object resourceValue = FindResource(resourceKey);
             // The resource must be a string; it receives the client name as {0} and the last
-            // backup time as {1}.
-            return resourceValue == null ? string.Empty : string.Format((string)resourceValue, clientName, lastBackupTime);
+            // backup time as {1}, or the placeholder texts when those are unknown.
+            return resourceValue == null
+                       ? string.Empty
+                       : string.Format((string)resourceValue, GetClientNameArgument(clientName), GetLastBackupTimeArgument(lastBackupTime));
+        }
+
+        private static object FindResource(string resourceKey)
+        {
+            return Application.Current == null ? null : Application.Current.TryFindResource(resourceKey);
+        }
+
+        private static object GetClientNameArgument(string clientName)
+        {
+            if (!string.IsNullOrEmpty(clientName))
+            {
+                return clientName;
+            }
+
+            // Without a placeholder resource the name stays empty, as before.
+            string placeholder = FindResource(UnknownClientNameResourceKey) as string;
+            return placeholder ?? string.Empty;
+        }
+
+        private static object GetLastBackupTimeArgument(DateTime lastBackupTime)
+        {
+            // A real time is passed boxed as a DateTime so that format items such as {1:g} still
+            // apply to it.
+            if (lastBackupTime != DateTime.MinValue)
+            {
+                return lastBackupTime;
+            }
+
+            // Without a placeholder resource DateTime.MinValue is passed, as before.
+            string placeholder = FindResource(NoBackupTimeResourceKey) as string;
+            return placeholder != null ? (object)placeholder : lastBackupTime;
         }
     }
 }
